A contract list row carries contract type, entity, center, service program and agenda each as a separate code and name. Any list, export or tooltip that wants both in one text has to join them itself and decide what to do when one half is missing. Let the row supply that text for all five, in the form "code - name". Ignore surrounding spaces, show only the half that is filled in, show the value once when code and name are identical, and give an empty text when both are blank. Existing columns must keep their values.

The row holds its lookups as flat pairs of strings: ContractTypeCode and ContractTypeName, EntityCode and EntityName, CenterName and CenterCode, ServiceProgramCode and ServiceProgramName, AgendaName and AgendaCode. Each is a plain auto-property, so the row hands back whatever was assigned and offers nothing that combines the two halves. Anyone wanting "code and name" in one cell has to write the concatenation at the point of display. The rule for a half-filled pair then lives wherever that concatenation happens to be written, and two places can easily disagree on it.

A naive join shows why that matters. With CenterCode "120" and CenterName "Service", code + " - " + name gives "120 - Service", which is fine. With CenterCode null and the same name, it gives " - Service", with a dangling separator. Under the new code the first row's GetCenterLabel returns "120 - Service" and the second returns "Service". If both are null the naive join yields a bare " - ", while the new method returns an empty string, so an unassigned center simply shows as a blank cell.

I want the rule in exactly one place, so a private static helper, JoinCodeAndName, takes a code and a name and decides the text. Five small public methods feed it, each sitting beside the pair it reads. The alternative is one public method taking the two strings, but that leaves every caller choosing the right pair, which is the work I am trying to remove. The helper touches no instance state, so static fits, and it stays private because nothing outside the row needs it.

The public members are methods and not get-only properties, and that is deliberate. This class is a row of columns: IContractService.GetList returns a PagedList of ContractListItem, and such rows are probably serialized for a grid and filled by some data mapper. A new public property would likely turn up as an extra field in that output, or be taken for a column by the mapper. A method normally does neither, so callers of GetList get the same rows as today and only gain something they can call.

Trimming needs a word. Codes sometimes come from fixed-width columns padded with spaces, and a value made of spaces only should count as missing. The helper therefore turns null into an empty string, trims both halves, and tests lengths afterwards. AgendaCode "A1  " with AgendaName "Audit" gives "A1 - Audit", and AgendaCode "   " with the same name gives "Audit". The trimming affects only the returned label; the properties themselves are never written, so code that reads AgendaCode directly still sees the padded value.

Small lookups are sometimes maintained with the same text as both code and name. "Lease - Lease" tells the reader nothing, so the helper returns the single value when the trimmed halves are equal. I keep that comparison exact: "LEASE" and "Lease" differ in case, and picking one of them would mean silently choosing which spelling to drop, so that pair still shows both.

The likeliest mistake here is swapping arguments. Everything is a string, so a reversed call compiles, and the declarations do not help: the center and agenda pairs declare the name first, while the contract type, entity and service program pairs declare the code first. Each call therefore passes the code first regardless of declaration order. I also extend the comment at the top of the file, since it summarises what the row offers and would otherwise pass over the labels.

A test should give every pair its own distinct code and name and check all five labels, which catches both a swapped order and a method reading the wrong pair. Beyond that, one pair is enough to pin the shared rule: code only, name only, both null, spaces only, padded values, identical values, and values differing only in case. It is also worth asserting that a padded AgendaCode is still padded after GetAgendaLabel is called, so nobody later moves the trimming into the property.

@@ -2,6 +2,8 @@
  * Extends the Smlouvy contract entity with display columns for one contract list row: status code,
  * name, image and colours, partner, contract type, entity, people in several roles, center,
  * project, service program and agenda. It implements IDimension through the five Dim properties.
+ * Contract type, entity, center, service program and agenda each also give one label text that
+ * joins their code and name.
  * FileTypeMarks maps an int key to a flag and has no initializer, so it stays null until something
  * assigns it.
  */
@@ -30,12 +32,29 @@
         public string ContractTypeName { get; set; }
         public string EntityCode { get; set; }
         public string EntityName { get; set; }
+
+        public string GetContractTypeLabel()
+        {
+            return JoinCodeAndName(ContractTypeCode, ContractTypeName);
+        }
+
+        public string GetEntityLabel()
+        {
+            return JoinCodeAndName(EntityCode, EntityName);
+        }
+
         public string Owner { get; set; }
         public string Solver { get; set; }
         public string SolverWf { get; set; }
         public string PeriodName { get; set; }
         public string CenterName { get; set; }
         public string CenterCode { get; set; }
+
+        public string GetCenterLabel()
+        {
+            return JoinCodeAndName(CenterCode, CenterName);
+        }
+
         public string Manager { get; set; }
         public string Sales { get; set; }
         public string Technical { get; set; }
@@ -63,11 +82,40 @@
         public string AgendaName { get; set; }
         public string AgendaCode { get; set; }
 
+        public string GetServiceProgramLabel()
+        {
+            return JoinCodeAndName(ServiceProgramCode, ServiceProgramName);
+        }
+
+        public string GetAgendaLabel()
+        {
+            return JoinCodeAndName(AgendaCode, AgendaName);
+        }
+
         public Dictionary<int, bool> FileTypeMarks { get; set; }
         public string Dim1 { get; set; }
         public string Dim2 { get; set; }
         public string Dim3 { get; set; }
         public string Dim4 { get; set; }
         public string Dim5 { get; set; }
+
+        /// <summary>
+        /// Gives "code - name", only the filled half when the other is blank, the value once when
+        /// both are the same, and an empty string when both are blank.
+        /// </summary>
+        private static string JoinCodeAndName(string code, string name)
+        {
+            string trimmedCode = (code ?? string.Empty).Trim();
+            string trimmedName = (name ?? string.Empty).Trim();
+            if (trimmedCode.Length == 0)
+            {
+                return trimmedName;
+            }
+            if (trimmedName.Length == 0 || trimmedName == trimmedCode)
+            {
+                return trimmedCode;
+            }
+            return trimmedCode + " - " + trimmedName;
+        }
     }
 }
